The list of person-valued fields for a project is incomplete when the same field is defined by several work item types. Only the allowed values from the first type that names any project member are kept. Members who are allowed only on later types never appear as choices when a subscription is created. Blank entries in a field's allowed values should be ignored instead of being checked against the member lists. Any negative project id should count as "no project selected" and give an empty result, not only -1.

GetAllowedProjectFields walks every work item type of the project and every field definition of each type. For each field it collects the allowed values that are either a key in memberEmails or the DisplayName of one of the members. It then adds the field under its name, but only if `!fields.ContainsKey(field.Name)`. Fields such as an assignment field are usually shared by many work item types, and each type can narrow or widen its allowed values. So the first type that yields any people for the field decides the whole list, and the others are looked at but then thrown away. Which type comes first depends on the order of project.WorkItemTypes, so the set of offered people can look arbitrary.

Take a field "Assigned To" where the Bug type allows User1 and User2 and the Task type allows User2 and User3, and all three are project members. Bug comes first, so today the method returns "Assigned To" with User1 and User2 only. User3 can never be picked even though the project plainly allows that person on tasks. What I want is the union in first-seen order: User1, User2, User3, with User2 listed once.

To build the union, the per-field list has to stay open while the types are walked. The existing `fields` map holds arrays, and growing arrays over and over is clumsy. I will collect into a second map from field name to List<string>. When a field shows up again I look up its list with TryGetValue and keep appending to it. The list is stored in the map only the first time it holds anyone, which is the same condition as today's `people.Count > 0` check. At the end every list becomes an array in `fields`. The return type stays Dictionary<string, string[]>, so both places in the page that assign the result to ProjectFields keep compiling and get the same shape back. I could instead rebuild the array for each repeat with a concatenation, but that means checking for duplicates against an array on every step. A single list per field is simpler and makes the duplicate check a plain Contains.

Duplicates matter now because the same value will come from several types. Before the membership test I skip any value the field's list already holds. The same test also drops null or empty allowed values. An empty string cannot name a member, and a null would make memberEmails.ContainsKey throw an ArgumentNullException instead of just being ignored. Skipping those values first also saves the linear members.Exists scan for entries that can never match.

The project check also treats only -1 as "no project". A caller passing any other negative id goes straight to WorkItemStorage.Projects.GetById. No real project has a negative id, so that call probably fails. I am widening the check to `projectId < 0`, so any negative id returns the empty map, and I am updating the doc comment, which promises "none for project -1". Ids of zero or more still go to GetById as before, and -1 still gives an empty map.

Insertion order into `fields` stays what it was. A field enters the collecting map the first time it yields people, and I copy entries over in that order. A field that never yields anyone is still absent. For a project whose types agree on their allowed values the result is identical to today, with the same names, the same values and the same order. For example, if Bug and Task both allow only User1 on "Assigned To", the result is still one entry holding User1 alone.

A test should pin down several cases. With two types sharing a field and overlapping member values, the result is the ordered union with no repeats. A field whose first type has no members and whose later type has some appears with the later type's people. Empty allowed values are neither returned nor passed to the member lookups. A projectId of -5 returns an empty map without touching the project collection. A project with a single work item type gives exactly what it gives today.

@@ -30,11 +30,12 @@
         /// <param name="memberEmails">Project members' addresses by name</param>
         /// <param name="projectId">Project that asks for</param>
         /// <param name="members">Project members</param>
-        /// <returns>Allowed members by field name; none for project -1</returns>
+        /// <returns>Allowed members by field name, merged over all work item types that define the field; none when no project is selected (negative id)</returns>
         public Dictionary<string, string[]> GetAllowedProjectFields(Dictionary<string, string> memberEmails, int projectId, List<Identity> members)
         {
             Dictionary<string, string[]> fields = new Dictionary<string, string[]>();
-            Project project = projectId == -1 ? null : this.manager.WorkItemStorage.Projects.GetById(projectId);
+            Dictionary<string, List<string>> peopleByField = new Dictionary<string, List<string>>();
+            Project project = projectId < 0 ? null : this.manager.WorkItemStorage.Projects.GetById(projectId);
             if (project == null)
             {
                 return fields;
@@ -44,20 +45,35 @@
             {
                 foreach (FieldDefinition field in type.FieldDefinitions)
                 {
-                    List<string> people = new List<string>();
+                    List<string> people;
+                    if (!peopleByField.TryGetValue(field.Name, out people))
+                    {
+                        people = new List<string>();
+                    }
+
                     foreach (string value in field.AllowedValues)
                     {
+                        if (string.IsNullOrEmpty(value) || people.Contains(value))
+                        {
+                            continue;
+                        }
+
                         if (memberEmails.ContainsKey(value) || members.Exists(delegate(Identity member) { return member.DisplayName == value; }))
                         {
                             people.Add(value);
                         }
                     }
 
-                    if (people.Count > 0 && !fields.ContainsKey(field.Name))
+                    if (people.Count > 0 && !peopleByField.ContainsKey(field.Name))
                     {
-                        fields.Add(field.Name, people.ToArray());
+                        peopleByField.Add(field.Name, people);
                     }
                 }
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in peopleByField)
+            {
+                fields.Add(entry.Key, entry.Value.ToArray());
             }
 
             return fields;
